When the configuration control gets its template applied again or is loaded again while its dialog is open, as happens on a system theme change, it does not recover properly. The panel from the earlier template keeps holding the configuration visuals, keyboard focus jumps back to the first field whatever the user was editing, and every load registers the control as a command source locator once more. The control should come through this intact: visuals only in the current panel, focus back in the entry last used, and one registration per loaded period. The first opening must behave as it does today.

The control treats template application and loading as if each happens once. WPF does not promise that. A system theme change invalidates the control template, so OnApplyTemplate runs again on the same instance, and the control is unloaded and loaded again around it. The dialog can be open with half-entered values at that moment, so the second pass matters as much as the first.

The clearest fault is in PopulateVisuals. It fetches the StackPanel named by ConfigurationContentPartName and clears its children, and the comment says this makes a later template apply replace the visuals. But a later template brings a new StackPanel. The clear therefore hits the new panel, which has received nothing from this method yet, while the panel that really holds the visuals is never touched, because nothing remembers it.

This matters because the visuals come from _recycler, which outlives the template. A recycler probably hands the same visuals back when it is asked for the same content. A WPF element can have only one parent, so putting such a visual into the new panel while the old one still owns it fails with an InvalidOperationException. If the recycler creates fresh ones instead, the old panel merely keeps dead visuals. Either way the old panel should let go first.

So I keep the current panel in a field and empty it before looking up the next one. The alternative is to build a new recycler for each template. That would avoid the parent conflict, but it discards exactly the visuals that hold the user's state, and it defeats the purpose of a recycler. Releasing the old panel is smaller and keeps whatever reuse the recycler offers.

The second fault is in OnLoaded, which always calls MoveFocus with First. That is right when the dialog opens and wrong on a reload. Take three entries with the user typing in the third. Under the present lines, a reload sends focus to the first focusable element of the control, and the next keystrokes land in the wrong field. Under the new lines the third entry has index 2, that index is remembered, and the reload puts focus back into the entry at index 2.

I remember the entry's position in the panel and not the focused element itself. After a theme change the inner controls are probably re-templated too, so the exact element may be gone, and the recycler might not return the same instances. The position survives both cases as long as the content is the same, and it comes from the same _context each time. The cost is precision: if one entry holds two inputs and the second had focus, a full reload lands on the first input of that entry. I accept that.

The position is recorded in OnGotKeyboardFocus by finding the panel child whose IsKeyboardFocusWithin is true. If focus lands on the control itself, no child matches and the earlier position stays. That is deliberate, because WPF may move focus to an ancestor while the old visuals are torn down, and this must not wipe out the answer. If an inner control marks the event as handled, the override is not called and the last recorded position stands, which at worst returns the user to a different entry.

Restoring has a few cases. If the entry already contains focus, nothing should move, which covers a Loaded event that arrives without a teardown. Otherwise I ask the entry to move focus to its first focusable descendant. An entry that is itself the input may have no such descendant, so Focus on the entry is the next attempt. If the position is out of range, the panel is missing or nothing accepts focus, the control falls back to the MoveFocus call it makes today. A flag makes the very first load skip restoring altogether, so opening the dialog is unchanged even if something inside gained focus early.

One limit remains. If focus was on a dialog button outside this control, a reload still pulls it into the control, as it does now, only to the last used entry and no longer to the first. The same holds if one instance is loaded for a second time after being closed. The palette commands build a new control for each window and then call ShowWindow, so that second case probably does not arise there.

The third fault is registration. OnLoaded registers the control with the CommandContentManager on every call, and OnUnloaded unregisters it on every call. With the events Loaded, Loaded, Unloaded, the present lines register twice and unregister once. Whether the manager tolerates duplicates still has to be checked, but if it does not, it keeps a locator pointing at a closed dialog. With a flag the same sequence registers once and unregisters once, and a stray Unloaded does nothing. The ordinary Loaded, Unloaded pair makes the same two calls as before.

Some details of PopulateVisuals move with this. When the new template has no matching StackPanel, the method still adds nothing, but it now releases the old panel and leaves the field null, so the remark on the part name has to say so. When the configuration content is null it still returns before filling anything. The clear on the new panel stays, because a template may declare children of its own, and its comment should give that reason. The signatures of the members that other code calls stay as they are.

Tests should apply a second template to a loaded control and check that the first panel is empty, that the second holds the visuals and that no exception escapes. Another should focus the third entry, raise an unload and a load, and expect focus within the third entry, with a companion check that a first load still lands on the first element. A last one should raise Loaded twice and Unloaded once against a counting manager and expect one call of each kind.

@@ -5,7 +5,8 @@
  * stores the view models, builds a command visual factory context for them and hooks load and
  * unload. While loaded, the control is registered as a command source locator with the site's
  * command content manager. Applying the template fills a StackPanel part through a visual
- * recycler. ShowWindow shows the control in an OK/Cancel dialog, and OK applies every view model
+ * recycler; a later template takes the visuals over, and a reload returns focus to the entry last
+ * used. ShowWindow shows the control in an OK/Cancel dialog, and OK applies every view model
  * in one transaction, then reselects the affected nodes in the palette.
  */
 using NationalInstruments.CBSCommon.Controls;
@@ -53,7 +54,7 @@
         private const string GestureLocation = "SystemDefinitionConfiguration";
         /// <summary>
         /// This must match the name of a StackPanel in the control template; otherwise
-        /// PopulateVisuals does nothing.
+        /// PopulateVisuals only releases the previous panel and adds no visuals.
         /// </summary>
         private const string ConfigurationContentPartName = "Part_ConfigurationContent";
 
@@ -63,6 +64,18 @@
         /// </summary>
         private CommandVisualFactoryContext _context;
         private DocumentEditSite _site;
+
+        /// <summary>
+        /// The panel of the current template which holds the visuals, or null if there is none.
+        /// </summary>
+        private StackPanel _configurationContentPart;
+
+        /// <summary>
+        /// Position in the content panel of the entry that last had keyboard focus, or -1.
+        /// </summary>
+        private int _focusedEntryIndex = -1;
+        private bool _hasTakenInitialFocus;
+        private bool _isLocatorRegistered;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SystemDefinitionPaletteConfigurationControl"/> class.
@@ -116,7 +129,16 @@
         {
             // Registration lasts only while the control is loaded and is undone in OnUnloaded, so
             // the manager can find commands in these visuals only while they are on screen.
-            _site.CommandContentManager.RegisterCommandSourceLocator(this);
+            // Loaded can be raised more than once, so the flag keeps the calls paired.
+            if (!_isLocatorRegistered)
+            {
+                _site.CommandContentManager.RegisterCommandSourceLocator(this);
+                _isLocatorRegistered = true;
+            }
+
+            // On a reload, for example after a theme change, the user continues in the same entry.
+            if (_hasTakenInitialFocus && TryRestoreEntryFocus()) return;
+            _hasTakenInitialFocus = true;
 
             // Moves keyboard focus to the first focusable element inside the control.
             this.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.First));
@@ -124,7 +146,41 @@
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            if (!_isLocatorRegistered) return;
             _site.CommandContentManager.UnregisterCommandSourceLocator(this);
+            _isLocatorRegistered = false;
+        }
+
+        /// <summary>
+        /// Remembers which entry of the content panel has keyboard focus.
+        /// </summary>
+        protected override void OnGotKeyboardFocus(System.Windows.Input.KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+            if (_configurationContentPart == null) return;
+
+            // Focus on the control itself matches no entry and must not erase the last position.
+            var index = _configurationContentPart.Children.Cast<UIElement>().ToList().FindIndex(entry => entry.IsKeyboardFocusWithin);
+            if (index >= 0)
+            {
+                _focusedEntryIndex = index;
+            }
+        }
+
+        private bool TryRestoreEntryFocus()
+        {
+            if (_configurationContentPart == null
+                || _focusedEntryIndex < 0
+                || _focusedEntryIndex >= _configurationContentPart.Children.Count)
+            {
+                return false;
+            }
+
+            // An entry that is itself the input has no inner element to move to, hence Focus last.
+            var entry = _configurationContentPart.Children[_focusedEntryIndex];
+            return entry.IsKeyboardFocusWithin
+                || entry.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.First))
+                || entry.Focus();
         }
 
         /// <summary>
@@ -138,16 +194,20 @@
 
         private void PopulateVisuals()
         {
+            // A later template brings a new panel. The previous one must release the recycled
+            // visuals first, because an element can have only one parent.
+            _configurationContentPart?.Children.Clear();
+
             // If the template lacks the part, or it is not a StackPanel, the method returns
             // without adding any visuals.
-            if (!(GetTemplateChild(ConfigurationContentPartName) is StackPanel configurationContentPart)) return;
+            _configurationContentPart = GetTemplateChild(ConfigurationContentPartName) as StackPanel;
+            if (_configurationContentPart == null) return;
             var commandContent = _context.GetSystemDefinitionConfigurationContent();
             if (commandContent == null) return;
 
-            // Clearing first means a later template apply replaces the visuals instead of adding a
-            // second set.
-            configurationContentPart.Children.Clear();
-            var configurationContentVisualCollectionProvider = new CollectionOrderVisualCollectionProvider(configurationContentPart.Children);
+            // Drops any children that the template itself declares in the panel.
+            _configurationContentPart.Children.Clear();
+            var configurationContentVisualCollectionProvider = new CollectionOrderVisualCollectionProvider(_configurationContentPart.Children);
             _recycler.PopulateVisuals(configurationContentVisualCollectionProvider, commandContent.Content, _context);
         }
 
